When a player item is removed from an interactive trigger, that trigger's round robin goes wrong. Later items slide into earlier positions, so a sequence can be skipped. Once the position points past the remaining items, nothing is queued and the position never moves, so the trigger stays silent although playable sequences are left.

After a removal, a trigger in a group that is not independent should carry on in the declared order with the items it still has, stepping over the missing ones. Triggers that have lost nothing must play as they do today, and a trigger with no items left should still queue nothing.

The round robin joins two things that can drift apart. The position comes from `RoundRobinIndex` on the configured `TriggeredSequences`, while the item comes from `PlayInfos`, the list of player items built for that trigger. The present code does `trigSeqs.PlayInfos.ElementAtOrDefault(triggered.RoundRobinIndex)`, which is right only as long as position n in the list is still the nth item that was built.

`Remove` breaks that. It finds every item with the given `ItemId`, takes it out of `playInfos` and disposes it, so each later item moves down one place. Nothing tells the index about it. The show calls `Remove` with the `ItemId` of a sequence, so a shrinking list is a normal event while a show is loaded and not a theoretical one.

The worst outcome is a dead trigger. `ElementAtOrDefault` gives null when the index is past the end, and `BumpRoundRobinIndex` is called only inside the `infoToAdd != null` branch. A null therefore leaves the index exactly where it was, and the next trigger reads the same index and gets the same null. The existing comment even describes this: index 3 with two items left queues nothing and is not bumped. Nothing in this path ever gets it moving again.

Take a trigger with sequences A, B, C and D, where the index stands at 3 and A and B are then removed. Under the present lines the list is C, D, index 3 is past the end, and nothing plays on this trigger or any later one. With the items kept in their original places, index 3 still means D, so D plays. The index then probably wraps to 0, the next trigger steps over the two empty places, and C plays.

The quieter outcome is a skipped sequence. Take A, B and C, with A just played and the index at 1, and then remove A. The present list is B, C, so index 1 picks C and B is passed over; the index moves to 2, which is past the end, and the trigger goes silent. With fixed places the order is B, then C, then B again once the empty first place has been stepped over.

One cheap repair is to take the index modulo `PlayInfos.Count`. That brings the trigger back to life, but it does not repair the order. With four declared sequences and three items left, the positions 0, 1, 2, 3 would map to 0, 1, 2, 0, and the following round would start at 0 again, so the first item would play twice in a row. It would also keep the skip in the second example. I want the declared order with gaps, not a reshuffled one.

Another option is to bump the index when the lookup gives null and leave it at that. The trigger would then recover after some silent presses, which is still wrong for somebody pressing a button and expecting something to happen. Keeping a separate position inside `PlayerTriggeredSeqs` would avoid that, but then there would be two positions for the same sequences, and other code that reads `RoundRobinIndex` would see a stale one. I keep the configured index as the only position.

So `PlayerTriggeredSeqs` gets a second list, `slots`, filled in the constructor with the same items in the same order as `playInfos`. `Remove` sets the slot of a removed item to null and does not close the gap. `playInfos` goes on holding only the live items, so `PlayInfos` keeps its meaning for whoever counts or copies the whole list, and no null leaks out through it. `Dispose` empties both lists.

The choice of item moves into `NextInRoundRobin` on the same class, because only that class knows about the gaps. It reads the slot at the current index, bumps the index, and returns the item if there is one; otherwise it tries again. When nothing has been removed and the index is in range, the first try succeeds, so the result is the same item and a single bump, just as now.

The loop needs a bound, since the bump is defined on `TriggeredSequences` and I should not build an endless loop on its behaviour. I allow one try per entry in `Sequences`, which is one full round if the index wraps at the number of declared sequences, as it probably does; that is worth confirming when writing the test. Bounding by the number of slots would be too tight if fewer items were built than declared, because the index could then need more steps to come back round to the only filled slot.

That case of fewer items than sequences benefits as well. The slots are numbered by built item, so if four sequences yield only two items, indexes 2 and 3 find no slot. Today that is the same permanent silence as after a removal, since the lookup cannot tell the two apart. With the loop, both positions are stepped over and the two items alternate.

When no item is left at all, `NextInRoundRobin` returns null before touching the index, so the trigger queues nothing and the position does not move, as now. I also leave the removal of `mainMatches` ahead of the choice. A trigger with nothing to play can therefore still clear what its group is playing; somebody may use an empty trigger as a stop button, and changing that is a separate decision.

The queueing itself goes into `QueueNextInRoundRobin`, which takes the tail out of a deeply nested block. Its rules are the present ones: an item with a media file goes to the top of the main queue followed by `Next`, and an item without one goes to the top of the background queue. It still queues a copy, because the stored item stays owned by the trigger and is disposed by it. One visible side effect is that `RoundRobinIndex` can now move by more than one step for a single trigger.

A test should build a trigger with four sequences, remove the first two while the index is 3, and check that three triggers queue D, C and D. A second should remove the item that has just played from a set of three and check that the next one is B and not C. A third should remove everything and check that nothing is queued and the index stays put, and a fourth should leave the set whole and check the plain order over more than one full round.

@@ -3,7 +3,9 @@
  * arrives. When licensed, Initialize asks the factory for one set of items per triggered sequence
  * and wraps them in PlayerTriggeredSeqs and PlayerGroup, which own and dispose those items.
  * HandleInteractiveTrigger compares an incoming trigger with every stored trigger by physical
- * address and queues copies of the stored items on the background or main queue. Before
+ * address and queues copies of the stored items on the background or main queue. A group that is
+ * not independent plays one item per matching trigger, in round robin order, and steps over items
+ * that have been removed. Before
  * Initialize, HandleInteractiveTrigger, Remove, Dispose, PlaybackFileCount and
  * GetInteractiveTriggers do nothing, return zero or yield nothing. When unlicensed, Initialize
  * leaves the list empty.
@@ -199,31 +201,35 @@
                                 queues.MainQueue      .Remove(mainMatches.Select(x => x.Id));                       
                             }
 
-                            //Round robin next-to-be-played item
-                            var triggered = trigSeqs.TriggeredSequences;
-                            // ElementAtOrDefault gives null when RoundRobinIndex is past the end,
-                            // for example index 3 after Remove has left two items. In that case
-                            // nothing is queued and the index is not bumped.
-                            var infoToAdd = trigSeqs.PlayInfos.ElementAtOrDefault(triggered.RoundRobinIndex);
-                            if (infoToAdd != null)
-                            {
-                                triggered.BumpRoundRobinIndex();
-                                // Only items with a media file go to the main queue, placed on top
-                                // and followed by Next; items without one go to the top of the
-                                // background queue instead.
-                                if (infoToAdd.HasMediaFile)
-                                {
-                                    queues.MainQueue.Queue(new[] { infoToAdd.Copy() }, QueueLocation.Top);
-                                    queues.MainQueue.Next();
-                                }
-                                else
-                                {
-                                    queues.BackgroundQueue.Queue(new[] { infoToAdd.Copy() }, QueueLocation.Top);
-                                }
-                            }
+                            QueueNextInRoundRobin(queues, trigSeqs);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of the trigger's next round robin item. Queues nothing when the trigger
+        /// has no items left.
+        /// </summary>
+        private static void QueueNextInRoundRobin(PlayerQueues queues, PlayerTriggeredSeqs trigSeqs)
+        {
+            var infoToAdd = trigSeqs.NextInRoundRobin();
+            if (infoToAdd == null)
+            {
+                return;
+            }
+
+            // Only items with a media file go to the main queue, placed on top and followed by
+            // Next; items without one go to the top of the background queue instead.
+            if (infoToAdd.HasMediaFile)
+            {
+                queues.MainQueue.Queue(new[] { infoToAdd.Copy() }, QueueLocation.Top);
+                queues.MainQueue.Next();
+            }
+            else
+            {
+                queues.BackgroundQueue.Queue(new[] { infoToAdd.Copy() }, QueueLocation.Top);
             }
         }
 
@@ -253,17 +259,54 @@
         private class PlayerTriggeredSeqs : IDisposable
         {
             private readonly List<PlayerSequence> playInfos;
+            /// <summary>
+            /// The same items at the positions they were built in. Remove leaves a null behind
+            /// instead of closing the gap, so RoundRobinIndex keeps pointing at the same item.
+            /// </summary>
+            private readonly List<PlayerSequence> slots;
 
             public PlayerTriggeredSeqs(TriggeredSequences trigSeqs
                 , IEnumerable<PlayerSequence> playItems)
             {
                 TriggeredSequences = trigSeqs;
                 playInfos = new List<PlayerSequence>(playItems);
+                slots     = new List<PlayerSequence>(playInfos);
             }
 
             public TriggeredSequences TriggeredSequences { get; }
 
+            /// <summary>
+            /// The items that are left, without gaps. Positions in this list shift after Remove, so
+            /// RoundRobinIndex must not be used on it.
+            /// </summary>
             public IReadOnlyList<PlayerSequence> PlayInfos => playInfos;
+
+            /// <summary>
+            /// Returns the next item to play and moves the round robin past it, stepping over empty
+            /// slots. Returns null, and leaves the index alone, when no item is left. The item is
+            /// still owned by this object, so the caller must queue a copy.
+            /// </summary>
+            public PlayerSequence NextInRoundRobin()
+            {
+                if (playInfos.Count == 0)
+                {
+                    return null;
+                }
+
+                // One try per declared sequence makes a full round. There can be fewer slots than
+                // sequences; ElementAtOrDefault treats an index past the last slot as empty.
+                var tries = TriggeredSequences.Sequences.Count();
+                for (var i = 0; i < tries; i++)
+                {
+                    var info = slots.ElementAtOrDefault(TriggeredSequences.RoundRobinIndex);
+                    TriggeredSequences.BumpRoundRobinIndex();
+                    if (info != null)
+                    {
+                        return info;
+                    }
+                }
+                return null;
+            }
 
             public void Remove(Guid itemId)
             {
@@ -272,6 +315,8 @@
                 foreach (var info in playInfos.FindAll(i => i.ItemId == itemId))
                 {
                     playInfos.Remove(info);
+                    // Empty the slot but keep it, so the items after it stay in place.
+                    slots[slots.IndexOf(info)] = null;
                     info.Dispose();
                 }
             }
@@ -283,6 +328,7 @@
                     item.Dispose();
                 }
                 playInfos.Clear();
+                slots.Clear();
             }
         }
 
